The parameter helpers shared by the pre-EF tables only describe a parameter; none of them can give it a value. Each table has to assign the value afterwards and remember that a null must go in as a database null. Let a table ask for a parameter that already carries its value, with or without a size, and have nulls bound correctly. Existing calls must behave as they do now.

The helpers in ParamHelper describe a parameter without filling it. Their summary says that the name and DbType are always set and that size and nullability depend on the overload; a value is not part of the picture. The protected GetParameter methods only forward to those helpers, so a table ends up with a parameter whose Value it still has to set. MetricTypeTable and MetricsTables both have a private GetParameter that takes an Object value and starts from the valueless one, so the second step is probably repeated in each of them.

The awkward part of that second step is null. SqlClient treats a parameter whose Value is a plain null as one that was never supplied, and the command fails when it runs; a database null has to be passed as DBNull.Value. Marking the parameter as nullable does not help, because that only describes it. For a DbType.String parameter called "@Units" with no value to store, the present helper returns a parameter with a null Value, and assigning null to it changes nothing. With the new helper the same input gives a parameter whose Value is DBNull.Value. An empty nullable int boxes to null, so it takes the same path, while "mm" or 0 goes through untouched.

The obvious shape would be one more GetParameter overload ending in an object, but that is a trap here. The four-argument forms already end in an int size or a bool isNullable, and C# prefers those to object. A call passing the value 5 would compile, set Size to 5 and leave Value empty. So I use a separate name, GetParameterWithValue, which keeps overload resolution for every existing GetParameter call exactly as it is, including the private overloads in the derived tables.

I want two forms, one with a size and one without, since text columns are often declared with a length. They differ in argument count, and the size comes before the value, so an int value cannot be mistaken for a size. The sized form builds on the other one and then sets Size. The caller should know that SqlClient cuts a string longer than an explicit Size, which is the normal meaning of that property. I leave nullability out: binding a null does not need it, and whoever wants the flag still has the existing overloads. Both forms get a protected forwarder beside the present ones, and the ParamHelper summary has to mention the value, because its account of what gets set would otherwise be incomplete.

A test should pin down that null and DBNull.Value both arrive as DBNull.Value, that 0, false and an empty string are kept as they are, and that an int value lands in Value and not in Size. It should also check that the sized form sets both, and that GetParameter with a trailing int still sets only the size. Moving the derived tables over to the new helper can follow separately.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// Builds provider-neutral parameters. The name and DbType are always set, while size and
-		/// nullability are set only by the overloads that take them.
+		/// nullability are set only by the overloads that take them. The value is set only by
+		/// GetParameterWithValue; after GetParameter it is left to the caller.
 		/// </summary>
 		public static class ParamHelper
 		{
@@ -84,12 +85,37 @@
 				((System.Data.Common.DbParameter)param).IsNullable = isNullable;
 				return param;
 			}
+
+			/// <summary>
+			/// Creates a parameter that already carries its value. A null value is bound as DBNull,
+			/// because SqlClient treats a parameter whose Value is null as one that was not supplied.
+			/// </summary>
+			/// <remarks>
+			/// This is not an overload of GetParameter: an int or bool value would be taken there
+			/// for the size or the nullability.
+			/// </remarks>
+			public static IDbDataParameter GetParameterWithValue(IDbCommand command, string parameterName, global::System.Data.DbType dbType, object value) {
+				var param = GetParameter(command, parameterName, dbType);
+				param.Value = value ?? DBNull.Value;
+				return param;
+			}
+
+			/// <summary>
+			/// Same as above, with an explicit size for variable-length types.
+			/// </summary>
+			public static IDbDataParameter GetParameterWithValue(IDbCommand command, string parameterName, global::System.Data.DbType dbType, int size, object value) {
+				var param = GetParameterWithValue(command, parameterName, dbType, value);
+				param.Size = size;
+				return param;
+			}
 		}
 
 		protected IDbDataParameter GetParameter(IDbCommand command, string parameterName, global::System.Data.DbType dbType) { return ParamHelper.GetParameter(command, parameterName, dbType); }
 		protected IDbDataParameter GetParameter(IDbCommand command, string parameterName, global::System.Data.DbType dbType, int size) { return ParamHelper.GetParameter(command, parameterName, dbType, size); }
 		protected IDbDataParameter GetParameter(IDbCommand command, string parameterName, global::System.Data.DbType dbType, bool isNullable) { return ParamHelper.GetParameter(command, parameterName, dbType, isNullable); }
 		protected IDbDataParameter GetParameter(IDbCommand command, string parameterName, global::System.Data.DbType dbType, int size, bool isNullable) { return ParamHelper.GetParameter(command, parameterName, dbType, size, isNullable); }
+		protected IDbDataParameter GetParameterWithValue(IDbCommand command, string parameterName, global::System.Data.DbType dbType, object value) { return ParamHelper.GetParameterWithValue(command, parameterName, dbType, value); }
+		protected IDbDataParameter GetParameterWithValue(IDbCommand command, string parameterName, global::System.Data.DbType dbType, int size, object value) { return ParamHelper.GetParameterWithValue(command, parameterName, dbType, size, value); }
 
 		#endregion
 
